The import window does not let the user pick every column of the CSV file. A column with an empty header is missing from the choices, and when two columns share a header only the first can be mapped, so the data in the others cannot be imported without first editing the file. Every column should be available, under a name that tells it apart from the rest: numbered when its header is repeated, named by its position when it has none. Columns that can be chosen today keep their names, and a choice between repeated columns should be remembered for the next import.

The grid maps each importable field to a CSV column, and the user chooses that column by its header text. The header text therefore does two jobs: it is what the drop-down shows, and it is the key by which the import finds the column's position. That works only as long as every header is present and distinct, and nothing makes a CSV file honour that.

The present lines deal with the awkward headers by leaving them out. While filling columnCsvColumn, loadFieldMapping skips a header of length zero and skips one that is already in the items. On import, Array.IndexOf over the headers gives FieldNumber, and it returns the first match. So even if the second of two equal headers were listed, choosing it would still point at the first column. Both places have to change together, because fixing only the list would offer a choice that silently imports the wrong data.

Take the header row Date, Notes, an empty header, Notes. Today the drop-down holds the blank item, Date and Notes, and choosing Notes gives FieldNumber 1. Positions 2 and 3 cannot be reached. With the new lines the drop-down holds the blank item, Date, Notes, Column 3 and Notes (2). Choosing Notes still gives 1, Column 3 gives 2 and Notes (2) gives 3. The number in Column 3 counts from one, as a person counts columns, while FieldNumber stays zero-based.

The simplest structure is a list called columnNames with one distinct name per CSV column, in file order. The drop-down is filled from it, and the position of a chosen name is simply its index in it. I considered keeping the header text in the list and working out the position from the selected item's index, but the cell holds a string value, not an index, and two equal strings in a combo column cannot be told apart from the value. Distinct strings avoid that and leave the grid code as it is.

The first column to carry a given header must keep that header exactly. Existing templates hold those texts, and a mapping saved earlier has to find its column again. So only a later repeat or an empty header gets a made-up name. For a file whose headers are all present and distinct, columnNames equals the headers, the list has the same items in the same order, and FieldNumber comes out the same.

A made-up name can collide with a real one. With the headers Notes, Notes, Notes (2), a naive numbering would call the second column Notes (2) and take the name away from the third. The new code passes over any candidate that occurs anywhere in the headers or that is already given, so the second column becomes Notes (3) and the third keeps its own header. The same loop covers an empty header at position three in a file that really has a header Column 3: it becomes Column 3 (2). The loop always ends, since only finitely many names are taken.

The automatic match needs some thought. It runs over the raw headers, trimmed and without regard to case, and I leave it there. It can only yield header text, and the first column with that text always keeps it, so the result is always an item in the list. Matching against the made-up names instead would let a field that happens to be labelled Column 3 be tied to a nameless column, which nobody asks for.

The remembered mapping does need a small change. At present it is consulted only when no header matches the field. If a Notes field is mapped by hand to Notes (2), the next load would find the header Notes, take it and forget the user's choice, which makes the new option annoying for exactly the files it is meant for. So the remembered column now also wins when its header is the same text as the matched one, meaning that it is the same column or a repeat of it. In the example, a remembered Notes (2) has index 3, headers[3] is Notes, and the field gets Notes (2) instead of Notes.

I deliberately keep that exception narrow. A remembered Column 3 does not override a header that matches the field by name, because a position is a weaker clue than a name, and the next file may have its nameless column elsewhere. It is still used when no header matches, like any other remembered column. If the new file has no such column, IndexOf returns -1 and the automatic match, or the blank, stands.

The made-up name also goes into FieldName, which SaveFieldMapping receives along with the position. That is what lets the choice come back, and the form of the template does not change, since the name is a string like any other. What still has to be checked is whether the importers read values by FieldNumber, which is probably what it is there for. If one of them looks a value up by FieldName, it would not find a header called Notes (2).

The names have to be cleared with the rest of the mapping, at the start of loadFieldMapping, so that a file name that does not exist leaves none behind from the last file. The comments that say empty headers are left out and that the first repeated one wins are no longer true and need rewriting, as does the description at the top of what is rebuilt together. The main view and the import tests create the form with the parameterless constructor in a using statement, and that stays valid.

A test should load a file with the headers Date, Notes, empty, Notes and check the items and their order, then import with Notes (2) chosen and confirm that the values come from the fourth column. A second load of the same file should offer Notes (2) again for that field. One case should contain a real Notes (2) header after two Notes columns, and one should use plain distinct headers to pin down that nothing changes there. The repeated-header case also confirms that CachedCsvReader accepts such a header row, on which all of this rests.

@@ -1,8 +1,9 @@
 /*
  * Imports CSV rows as records of the type chosen in the combo box, after the user maps each
  * importable field to a CSV column in the grid. Changing the type or the file name rebuilds the
- * grid, destinationFields and csvFile together, and the import relies on grid row i matching
- * destinationFields[i]. On import the mapping is saved to the type's import template and handed to
+ * grid, destinationFields, columnNames and csvFile together, and the import relies on grid row i
+ * matching destinationFields[i] and on columnNames[i] naming CSV column i. On import the mapping is
+ * saved to the type's import template and handed to
  * BusinessEntityImporterBase through static properties. An importer chosen by type then runs, and
  * its events update the counters and the status label.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private List<DestinationFieldInfo> destinationFields = new List<DestinationFieldInfo>();
         /// <summary>
+        /// Holds one distinct name per CSV column, in file order; the grid offers the columns under
+        /// these names.
+        /// </summary>
+        private List<string> columnNames = new List<string>();
+        /// <summary>
         /// Counters reset at each import and raised by the importer's events.
         /// </summary>
         private int recordsImported;
@@ -95,9 +101,9 @@
                     continue;
                 SourceFieldInfo source = new SourceFieldInfo();
                 source.FieldName = column;
-                // FieldNumber is the column's position in the headers; with repeated header names
-                // the first one wins.
-                source.FieldNumber = Array.IndexOf(this.csvFile.GetFieldHeaders(), column);
+                // FieldNumber is the column's position in the file. The names are distinct, so a
+                // column is found even if its header is repeated or empty.
+                source.FieldNumber = this.columnNames.IndexOf(column);
                 sourceColumns.Add(source);
                 destinationColumns.Add(this.destinationFields[i]);
             }
@@ -217,12 +223,41 @@
             return template.ImportTemplateID;
         }
 
+        // Fills columnNames with a name for every CSV column.
+        private void nameColumns(string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string name = headers[i];
+                // The first column with a given header keeps it unchanged, so that mappings saved
+                // under that header still apply.
+                if (name.Length == 0 || this.columnNames.Contains(name))
+                    name = this.makeColumnName(headers, i);
+                this.columnNames.Add(name);
+            }
+        }
+
+        // Names a column that its header cannot tell apart: a repeated header is numbered, as in
+        // "Notes (2)", and an empty one is replaced by the position counted from 1, as in "Column 3".
+        private string makeColumnName(string[] headers, int index)
+        {
+            string baseName = headers[index].Length > 0 ? headers[index] : "Column " + (index + 1);
+            string name = baseName;
+            // Names that are real headers anywhere in the file are passed over, as are those
+            // already given.
+            for (int number = 2; Array.IndexOf(headers, name) >= 0 || this.columnNames.Contains(name); number++)
+                name = baseName + " (" + number + ")";
+            return name;
+        }
+
         // Lists the import fields of the record type; each is offered the CSV column of the same name, else the one it was mapped to last time.
+        // If several columns have that name, the one it was mapped to last time is offered, else the first.
         private void loadFieldMapping()
         {
             // Clearing first means a missing file leaves an empty grid and a null csvFile.
             this.dataGridViewMapping.Rows.Clear();
             this.destinationFields.Clear();
+            this.columnNames.Clear();
             this.csvFile = null;
             if (!File.Exists(this.textBoxFileName.Text))
                 return;
@@ -234,10 +269,10 @@
             this.columnCsvColumn.Items.Clear();
             // The blank item lets a field be left unmapped.
             this.columnCsvColumn.Items.Add(string.Empty);
-            // Empty headers are left out and repeated ones listed once.
-            foreach (string header in headers)
-                if (header.Length > 0 && !this.columnCsvColumn.Items.Contains(header))
-                    this.columnCsvColumn.Items.Add(header);
+            // Every column is listed, in file order, even if its header is empty or repeated.
+            this.nameColumns(headers);
+            foreach (string name in this.columnNames)
+                this.columnCsvColumn.Items.Add(name);
 
             Dictionary<string, string> lastMapping = new Dictionary<string, string>();
             ImportTemplateItems items = new ImportTemplateItems();
@@ -281,9 +316,12 @@
                 // header wins.
                 string column = Array.Find(headers, h => string.Equals(h.Trim(), field.FieldLabel, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(h.Trim(), field.FieldName, StringComparison.OrdinalIgnoreCase));
-                // The last mapping is used only if that column still exists in this file.
-                if (column == null && lastMapping.ContainsKey(field.FieldName) && this.columnCsvColumn.Items.Contains(lastMapping[field.FieldName]))
-                    column = lastMapping[field.FieldName];
+                // The last mapping is used only if that column still exists in this file. It
+                // applies when no header matches, and it chooses among columns that repeat the
+                // matching header.
+                int last = lastMapping.ContainsKey(field.FieldName) ? this.columnNames.IndexOf(lastMapping[field.FieldName]) : -1;
+                if (last >= 0 && (column == null || headers[last] == column))
+                    column = this.columnNames[last];
                 this.dataGridViewMapping.Rows.Add(field.FieldLabel, column ?? string.Empty);
             } while (fields.MoveNext());
         }
